Looking up a contact by SIP address only works when the stored address and the one being looked up are spelled identically. A contact saved as alice@example.com is not found for sip:alice@Example.com;transport=tls, although both name the same person, so a known caller can go unrecognised.

The lookup should treat SIP addresses as equal when user, host and port agree, ignoring a sip: or sips: prefix, the letter case of the host, and any parameters or headers after it. The user part stays case-sensitive. Addresses without an @ and phone-number matching should behave as they do now.

MatchPhoneNumber accepts a contact when any of its details matches, and the two kinds of detail are treated very differently. A phone-number detail is compared through strippedDetail, a normalised form, so punctuation in a stored number does not matter. A SIP-address detail is compared with pd.Detail == aor, which is plain ordinal string equality. One SIP address has many legitimate spellings, so that comparison is too strict for the question the method is meant to answer.

The differences are ordinary ones. A SIP URI may carry a sip: or sips: scheme, the host is case-insensitive, and parameters such as transport=tls or headers after a question mark say how to reach the address rather than who it belongs to. People typing an address into a contact probably leave all of that out, while an address coming from call signalling probably has some of it. I would have to check the callers to know which form they pass as aor, but the lookup should not depend on it.

I want one private function that reduces an address to user@host, with the port kept if there is one, and I want it applied to both sides. Normalising only aor would still miss contacts whose stored detail has the scheme, and normalising only the detail would break callers who pass a full URI that matches a stored full URI today. Because the same deterministic function runs on both values, any pair that is equal now remains equal afterwards. The result can only gain matches, never lose one.

Take a stored detail alice@example.com and an aor of sip:alice@Example.com;transport=tls. Under the present comparison the strings differ at the first character, so this detail gives false. With the new function the detail stays alice@example.com, and the aor loses its four-character scheme, is cut at the semicolon and has its host lower-cased, giving alice@example.com as well, so the detail matches. By contrast, Alice@example.com against alice@example.com is false today and remains false, because the user part of a SIP address is case-sensitive and I keep it as written.

Comparing whole strings with an ignore-case option would be shorter, but it would merge users that SIP keeps apart and would do nothing about the scheme or parameters. System.Uri does not look like a good fit either, since stored details may be bare user@host text without a scheme. StripNumberDiallableCharsOnly is meant for numbers and would damage a name. A few index operations on the string are enough, and they need nothing beyond the System import that StringComparison already lives in.

The boundaries need some care. I look for a semicolon or question mark only after the @, because both characters are allowed in the user part and cutting there would shorten the user. An explicit port stays significant, so example.com:5070 and example.com remain different, and so do example.com:5060 and example.com; deciding on default ports would mean taking the transport into account. A null, an empty string or a value without an @ is returned untouched, so those compare exactly as they do today, including a null detail against a null aor. Addresses wrapped in a display name and angle brackets are not unwrapped; I leave that form out.

The aor can be normalised once, before the query is built, because it does not change between contacts. The details have to be normalised inside the predicate, so they are still read when the result is enumerated. The function cannot throw for any string, since a scheme prefix contains no @ and therefore always ends at or before it, so it needs no guard of its own. The comment above the query says a SIP detail must be exactly equal to aor, which becomes false and has to be reworded, and the header should state the rule too. A caller that takes only the first match might see a different contact if an earlier one now qualifies, which follows from the wider rule.

Tests should pin down each ignored difference separately: sip:, sips: and an upper-case scheme, host case, parameters and headers, each with the extra spelling on the stored side and then on the aor side. They should also hold the negatives: different user case, different host, different port. A user part containing a semicolon should survive whole, and a value without an @, such as sip:1001 against 1001, should still not match. One phone-number case, with +44 (20) 7946 found by +44207946, guards the half of the condition that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Finds contacts in the contacts service's current list, either by phone number or SIP address, or
  * by the busy-lamp flag. Both queries return null when the service has no list. Otherwise they are
- * deferred, so the filter runs each time the result is enumerated.
+ * deferred, so the filter runs each time the result is enumerated. SIP addresses are compared by
+ * user, host and port, so differences in scheme, host case or URI parameters do not matter.
  */
 using welvorix.core;
 using welvorix.services.interfaces;
@@ -28,8 +29,12 @@
             if (contacts is null)
                 return null;
 
+            // Normalised once here; each SIP-address detail gets the same treatment below.
+            string sipAddress = NormaliseSipAddress(aor);
+
             // A contact matches if any of its details matches: a phone-number detail whose
-            // normalised form equals phoneNumber, or a SIP-address detail exactly equal to aor.
+            // normalised form equals phoneNumber, or a SIP-address detail whose normalised form
+            // equals that of aor.
             // phoneNumber itself is not normalised, so callers pass it already stripped. For
             // example, a detail "+44 (20) 7946" matches "+44207946".
             return contacts.Where(
@@ -54,9 +59,40 @@
                                 }
 
                                 return ( pd.DetailType == PersonDetailType.PhoneNumber && strippedDetail == phoneNumber ||
-                                         pd.DetailType == PersonDetailType.SipAddress && pd.Detail == aor   );
+                                         pd.DetailType == PersonDetailType.SipAddress && NormaliseSipAddress(pd.Detail) == sipAddress   );
                             }      )      );
 
+        }
+
+        // Reduces a SIP address to user@host, with the port if one is given, so that different
+        // spellings of one address compare equal. For example, "sip:alice@Example.com;transport=tls"
+        // becomes "alice@example.com". The user part keeps its case, because SIP treats it as
+        // case-sensitive. An address without an '@' is returned as written.
+        private static string NormaliseSipAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            int at = address.IndexOf('@');
+            if (at < 0)
+                return address;
+
+            int start = 0;
+            if (address.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+                start = "sips:".Length;
+            else if (address.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+                start = "sip:".Length;
+
+            // Parameters and headers follow the host. The search starts after the '@' because
+            // the user part may itself contain ';' or '?'.
+            int end = address.IndexOfAny(new[] { ';', '?' }, at + 1);
+            if (end < 0)
+                end = address.Length;
+
+            string user = address.Substring(start, at - start);
+            string host = address.Substring(at + 1, end - at - 1).ToLowerInvariant();
+
+            return user + "@" + host;
         }
 
         public IEnumerable<PersonModel> BLFContacts()
